The task-created notifications, both the one for data collectors and the one for reviewers, give the calling code only the mail body. The localized subject that belongs to the same template is worked out and then thrown away, so whoever sends the mail has to supply a subject from somewhere else, and it may not match the template or the site's language. Code that sends these two notifications should be able to get the template's subject along with its body. Calls that ask only for the body must keep compiling and keep receiving the body they get today.

Both creation methods do the whole job and then drop half of the result. Each one builds a MailTemplate from a MailObject, a fixed key and the locale id, reads oMailTemplate.Subject into a local called txEmailSubject, and never uses that local again. Only pstrEmailBody leaves the method. The signature has a single ref string, so the subject has no way out, even though the template object has already been asked for it. The present summary on DataCollectorTaskCreated says as much.

This matters because subject and body come from one template key and one locale. A sender that needs a subject for a new task today has to find its text elsewhere, and nothing ties that text to "TxDataCollTaskCreated" or "TxReviewTaskCreated", or to the pintLocaleId used for the body. A German body under an English subject is an easy result. The header comment already describes the class as producing localized subject and body text, so handing out both for these two notifications fits its purpose.

I can't simply put another ref parameter into the existing signatures. The ShuttleReview workflow calls both methods with four strings, one ref body and the locale id, and those calls have to compile as they are. An optional parameter is no way round this either, because C# does not allow a default value on a ref parameter. So each method gets a second form under the same name, with a ref subject as well. The two forms differ in argument count, six against seven, so the compiler cannot confuse them, and the existing parameter names stay as they are for anyone using named arguments.

Separate methods that return just the subject would also work, but a sender wanting both would then build the template twice with the same arguments, and the two calls could drift apart in file name or locale. One call that fills both strings from one MailTemplate avoids that. I also don't want two copies of the long MailObject initializer per notification. The form with both results keeps the template construction, and the body-only form calls it with a throwaway local for the subject. A field added to the template data later then reaches both forms.

Take TaskCreated with file name "Budget.xlsx", some author, documents and URL, and locale 1033, and suppose the template yields subject "S" and body "B" for them. Under the present code the caller's body variable becomes "B", while "S" sits in txEmailSubject until the method returns and is lost. A call that also passes a subject variable does not compile, since no form takes seven arguments. With the new form that call leaves "S" in the subject variable and "B" in the body variable. The six-argument call still gives "B" and nothing more.

The body-only path keeps its behaviour in the details too. It still constructs one MailTemplate with the same fields, key and locale, and still reads Subject before Body, so an exception from either property surfaces at the same point as now, before pstrEmailBody has been assigned. The local must be initialised because C# requires that for a ref argument; string.Empty is enough, as the value is overwritten and never read.

The remaining risk is the order of two neighbouring ref strings. The compiler cannot notice when a caller swaps them, and the mail would then go out with its body as the subject line. I put the subject first and the body second in both new forms, and the summaries state that order. The comments need attention as well: the two summaries that speak of returning only the body must now point to the fuller form, and the header should say that these two notifications come in both shapes.

A test should pin down, for each notification, that the seven-argument form fills the subject and the body with what a MailTemplate built from the same data, key and locale reports, each in its own variable. It should also check that the six-argument form returns the identical body. Whether the stored templates for these two keys hold a sensible subject in every language still has to be checked; the text has been discarded here, so a blank one would probably have gone unnoticed.

@@ -2,6 +2,8 @@
  * Produces localized subject and body text for review-workflow notifications. Each method packs
  * its arguments into a MailObject, builds a MailTemplate from that object, a fixed template key
  * and the locale id, and copies the resulting Subject and/or Body into the caller's ref strings.
+ * The two task creation notifications come in two forms: one returns only the body, the other
+ * returns the subject and the body of the same template.
  * Methods share no state and can be called in any order. Only the fields set on the MailObject are
  * supplied to the template, so a parameter not copied into it does not affect the output.
  */
@@ -15,24 +17,46 @@
     public static class WorkFlowEmailBody
     {
         /// <summary>
-        /// Returns only the body through a ref argument, so this signature gives the caller no
-        /// subject. It uses the "TxDataCollTaskCreated" key.
+        /// Returns only the body through a ref argument. Callers that also need the subject use
+        /// the form with a ref subject, which renders the same template.
         /// </summary>
         public static void DataCollectorTaskCreated(string pstrFileName, string pstrAuthorName, string pstrSupportingDocs, string pstrWebUrl, ref string pstrEmailBody, int pintLocaleId)
         {
+            string txEmailSubject = string.Empty;
+            DataCollectorTaskCreated(pstrFileName, pstrAuthorName, pstrSupportingDocs, pstrWebUrl, ref txEmailSubject, ref pstrEmailBody, pintLocaleId);
+        }
+
+        /// <summary>
+        /// Returns the subject and the body of the "TxDataCollTaskCreated" key. The ref subject
+        /// precedes the ref body.
+        /// </summary>
+        public static void DataCollectorTaskCreated(string pstrFileName, string pstrAuthorName, string pstrSupportingDocs, string pstrWebUrl, ref string pstrEmailSubject,
+            ref string pstrEmailBody, int pintLocaleId)
+        {
             MailTemplate oMailTemplate = new MailTemplate(new MailObject() { FileName = pstrFileName, AuthorName = pstrAuthorName, SupportingDocs = pstrSupportingDocs, WebUrl = pstrWebUrl }, "TxDataCollTaskCreated", pintLocaleId);
-            string txEmailSubject = oMailTemplate.Subject;
+            pstrEmailSubject = oMailTemplate.Subject;
             pstrEmailBody = oMailTemplate.Body;
         }
 
         /// <summary>
-        /// Takes the same inputs as DataCollectorTaskCreated but renders them with the
-        /// "TxReviewTaskCreated" key, and again hands back only the body.
+        /// Takes the same inputs as the body-only DataCollectorTaskCreated and again hands back
+        /// only the body. The form with a ref subject renders the same template.
         /// </summary>
         public static void TaskCreated(string pstrFileName, string pstrAuthorName, string pstrSupportingDocs, string pstrWebUrl, ref string pstrEmailBody, int pintLocaleId)
         {
+            string txEmailSubject = string.Empty;
+            TaskCreated(pstrFileName, pstrAuthorName, pstrSupportingDocs, pstrWebUrl, ref txEmailSubject, ref pstrEmailBody, pintLocaleId);
+        }
+
+        /// <summary>
+        /// Returns the subject and the body of the "TxReviewTaskCreated" key. The ref subject
+        /// precedes the ref body.
+        /// </summary>
+        public static void TaskCreated(string pstrFileName, string pstrAuthorName, string pstrSupportingDocs, string pstrWebUrl, ref string pstrEmailSubject,
+            ref string pstrEmailBody, int pintLocaleId)
+        {
             MailTemplate oMailTemplate = new MailTemplate(new MailObject() { FileName = pstrFileName, AuthorName = pstrAuthorName, SupportingDocs = pstrSupportingDocs, WebUrl = pstrWebUrl }, "TxReviewTaskCreated", pintLocaleId);
-            string txEmailSubject = oMailTemplate.Subject;
+            pstrEmailSubject = oMailTemplate.Subject;
             pstrEmailBody = oMailTemplate.Body;
         }
 
